When a page asks the host to download a file, the user picks a location in the save dialog and then gets no help finding the file again. Pages have no way to ask for more than the save itself. Let the JSON argument of the download call carry an optional "showinfolder" field. When it is on (true, "true", 1 or "1"), the host opens the Windows file manager at the chosen folder with the new file selected. Without the field, or with any other value, downloads must behave exactly as they do now, including the follow-up step on the form.

The download handler, onDownloadFileSave, takes a single JSON object text from the page. Its comment says that only the "url" field and one looked-up field are read from that object. Once the save dialog returns OK, the chosen path sits in fileName and the request is made for the url. At the end the handler checks frm and, if no dialog is executing, queues OnLogin. Nothing in that ending tells the user where the file went.

The need comes from how narrow the argument is. A page may know that the file is something the user wants straight away, such as an exported report, but it cannot say so. A browser page has no means of its own to open a folder on the machine, so the host has to do it. The handler is also the only party that knows the path, because the user may change both name and folder in the dialog.

I want this to be a request from the page and not a new default. The same object is registered on the global object under three names, among them "winAPI" and "$REQUEST", so several kinds of pages can probably reach this handler. Opening a window after every download would surprise all of them. An extra field in the existing JSON object fits better than a second argument, since the handler already reads named fields from that object and a missing field simply comes back as null.

I considered offering to open the file itself, and I prefer not to. Launching whatever was just fetched is a much bigger step than pointing at it, and it depends on which program is associated with the type. Selecting the file in its folder works the same for every type and leaves the next move to the user.

The field should be forgiving about its form, because page scripts often turn flags into strings or numbers. I compare the trimmed text of the value with "1" and, ignoring case, with "true". A JSON true gives the text "True", so it matches, as do "true", 1 and "1". A JSON null gives empty text and counts as off, and so do false, 0, "yes" and a nested object. A direct cast to bool would throw on some of these. Since I read the field just after fileName is set, before the request, such an exception would lose a download that works today.

Take an argument with a url and "showinfolder" set to true, where the user saves to D:\docs\report.pdf. At present the field is ignored and the handler finishes after the frm step. With the change, the same input ends by starting explorer.exe with the argument /select,"D:\docs\report.pdf", which opens D:\docs with the file highlighted. If the argument holds only the url, the field lookup yields null, the flag is false, and no process is started.

Order matters at the end of the handler. The folder window comes after the guarded step, so the queuing of OnLogin is never put at risk by it. If starting the file manager throws, the exception lands in the handler's existing catch, and by then the follow-up has already had its turn. The new step also sits outside the frm check: an executing dialog is a reason to hold back OnLogin, but no reason to refuse to show a file the user has just saved. The copying happens earlier in the handler, so the file should be complete by this point, and a failed copy would probably jump to the catch without opening anything.

For the launch itself I build the full path to explorer.exe from the Windows folder, so the result does not depend on a search path or the current directory. The file name goes inside double quotes because folders with spaces or commas are common, and a quote cannot occur in a Windows file name. The returned Process object only needs releasing; the handler should not wait for the window to close, nor look at an exit code.

Two comments have to follow. The file header says that onDownloadFileSave and onLogin end with the same guarded step, which stops being true for the download handler. The comment on the JSON argument lists the fields that are read, so it has to mention the optional one and its accepted values, as that is where someone writing a page call would look.

A test should pin down the reading of the field: absent, null, false, 0 and "yes" are off, while true, "TRUE", 1 and " 1 " are on. Beyond that, a manual check is the practical route: save into a folder whose name has a space and a comma with the field on, confirm that the right file is selected, and repeat without the field to confirm that no window appears.

@@ -3,11 +3,13 @@
  * arguments from the event args, then either sends a built string back through frm or acts on the
  * host side (a file download, closing a chat). Every handler wraps its work in try/catch and logs
  * the exception text after a looked-up prefix, so a failure never reaches the caller.
- * onDownloadFileSave and onLogin end with the same guarded step on frm, which queues a follow-up
- * action.
+ * onDownloadFileSave and onLogin share the same guarded step on frm, which queues a follow-up
+ * action. After that step onDownloadFileSave can also show the saved file in its folder, if the
+ * page asked for it.
  */
 using Chromium.Remote;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -120,7 +122,8 @@
 				if (e.Arguments != null && e.Arguments.Length != 0)
 				{
 					// The first argument must be a JSON object text; the "url" field and the
-					// looked-up field are read from it.
+					// looked-up field are read from it. The optional "showinfolder" field (true,
+					// "true", 1 or "1") asks for the saved file to be shown in its folder.
 					Newtonsoft.Json.Linq.JObject cfrV8Value = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(e.Arguments[0].ToString());
 					if (cfrV8Value == null)
 					{
@@ -138,6 +141,7 @@
 						return;
 					}
 					string fileName = saveFileDialog.FileName;
+					bool showInFolder = IsFieldOn(cfrV8Value, "showinfolder");
 					HttpWebRequest httpWebRequest = (HttpWebRequest)b6dYo5rTVljubh239n4v((object)WCClient.Code.Common.CheckData.Check_String(cfrV8Value["url"]));
 					Stream responseStream = (Stream)qMPfIfrTLOMJWpXiv8Q8(TRx3orrTau76C91eI9mu(httpWebRequest));
 					// The response is copied in 512-byte chunks until a read returns 0. Only the
@@ -163,11 +167,50 @@
 							cCCNs2rrKb16SrepTA15(frm, new Action(OnLogin));
 						}
 					}
+					// This comes last and outside the frm check: a failure here cannot hold back the
+					// follow-up, and an executing dialog does not stop the folder from opening.
+					if (showInFolder)
+					{
+						ShowInFolder(fileName);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				WCClient.Code.Common.LogHelper.Log(LookupString(132406) + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an optional on/off field of a page argument is switched on. The values
+		/// true, "true" (in any case), 1 and "1" count as on; a missing field and every other
+		/// value count as off, without an exception.
+		/// </summary>
+		private static bool IsFieldOn(Newtonsoft.Json.Linq.JObject data, string name)
+		{
+			Newtonsoft.Json.Linq.JToken field = data[name];
+			if (field == null)
+			{
+				return false;
+			}
+			// A JSON true becomes the text "True", and a JSON null becomes an empty text.
+			string text = field.ToString().Trim();
+			return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Opens the Windows file manager at the folder of the given file, with the file selected.
+		/// </summary>
+		private static void ShowInFolder(string fileName)
+		{
+			string explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+			// The quotes keep a path with spaces or commas together as one value.
+			ProcessStartInfo startInfo = new ProcessStartInfo(explorer, "/select,\"" + fileName + "\"");
+			startInfo.UseShellExecute = false;
+			using (Process.Start(startInfo))
+			{
+				// Only the process handle is released here; the window stays open and is not
+				// waited for.
 			}
 		}
 
